The BVG send page submits a productive transmission on every click of the send button, even if the same declaration has just gone out. A second click therefore reports the same data date twice without any notice. Once a transmission has been reported as done, sending again for the same data date should first ask the user, state when the earlier one went out, and send only on an explicit yes. Test, regular and replacement declarations count as different. The first send stays free of questions. Remembering transmissions while the page exists is enough.

The send handler has no memory. Each click on the send button goes straight to `SendSalaryDeclarationAction` with the current params and `ELMTransmissionType.ProductiveTransmission`. When the callback runs, it calls `SetTransmitted` for the data date if there is one, and nothing on the page keeps a trace of it. The next click starts from the same position as the first, so a user who is unsure whether the first click worked can easily report the same date twice.

The callback is the one place where the page learns that a transmission is done, and that is where the memory has to be filled. Recording at the moment of the click would be simpler, but a send that fails would then count as sent, and the user would be questioned on a legitimate retry. The callback probably runs only after a successful transmission, since it already marks the data date as transmitted. That assumption deserves a check in `ElmActionProvider`, because the new question relies on it just as the marking does.

Next I have to decide what counts as the same declaration. I use three values: the test flag `Is4Test`, whether `ErsatzMeldung` is filled, and `BvgDataDate`. The first two are the values the send call already passes as its first arguments, and the third is the one the callback marks. A test followed by the real transmission is a normal sequence, and so is a regular declaration followed by a replacement, so neither of these should raise a question.

The cached `Model.Xml` looks like a tempting key, but it is a poor one. It holds a simulation, and the transmission receives the params rather than that text. A rebuilt XML may also differ in details that mean nothing to the user, such as a creation time, and then a real repeat would go unnoticed. The three values are easier to explain, and they can be named in the question itself.

Asking `BvgDataService` whether the date is already marked would survive a restart, which is attractive. However, `SetTransmitted` receives only the date, so that mark alone cannot tell a test from a productive transmission or a replacement from a regular declaration. It would also need a query on the service that I would first have to confirm or add. A list held by the page covers the likely accident, the repeated click in one sitting, and needs nothing outside this class.

The list is an instance field and not a static one. A static list would outlive the form and could raise questions about a declaration from a quite different context, for example after the user has switched to another company's data. The price is that a newly opened form starts empty. `BvgNotificationForm` creates its own `SendDataPage` when it registers the page, so the memory should last as long as that form does. I state this limit in the comment on the field.

The three values are read before the send call, not in the callback. The transmission may take a while, and the params on the shared `Model` could in principle change before it reports back. Reading them first means that the remembered entry describes what the click was about. The time is set in the callback, because that is when the transmission is known to be done. I leave the marking code itself as it is, including its check for a missing data date.

Inside the callback the entry is added before `SetTransmitted` is called. If the marking throws, the declaration has still gone out, and that is precisely the case in which a user is tempted to press the button again. The entry is also added when `BvgDataDate` is null. The marking is skipped then, but a repeat is still a repeat: two null dates compare as equal, and the question says "ohne Datenstand" instead of giving a date.

Take a regular productive declaration with data date 31.01.2024 that is reported as done on 05.02.2024 at 14:30. Under the present handler, a second click calls `SendSalaryDeclarationAction` again at once. With the new handler, the second click shows "Eine BVG-Meldung mit Datenstand 31.01.2024 wurde am 05.02.2024 um 14:30 bereits gesendet." and asks whether to send once more. No ends the handler before anything is submitted, while Yes continues with the same call as today. If the first transmission had `Is4Test` set to true and the second has it set to false, the entries do not match and the second one goes out without a question.

After a confirmed repeat the list holds two matching entries. I search from the end so that the question names the most recent time, which is the one the user is likely to remember. No is the default button, because a stray Enter should not trigger a productive transmission. The search compares `BvgDataDate` as it stands, including any time of day. It is probably a plain date, but if it ever carried a time, two values from the same day would count as different.

One case gets a question although it can be legitimate: a second replacement for the same data date. I accept that, since the statement in the question is still true and one click on Yes continues. Comparing the content of `ErsatzMeldung` would avoid the question, but it would also stay silent when the user sends two replacements for one date by mistake. The German texts sit in the class for now, because resource entries would mean touching files beyond this page. They can move there later without affecting the logic.

Tests should pin down the comparison first: equal values match, a difference in any one of the three does not, and two missing dates do. Beyond that, the first send must not ask, a send whose callback never runs must leave no entry, and answering No must not reach `SendSalaryDeclarationAction`. The message box makes the last case awkward to automate, so it may remain a manual check. It is also worth confirming on which thread the callback runs, because the list is filled there and read in the click handler. The wait during sending probably keeps the two apart.

@@ -3,9 +3,11 @@
  * the shared Model, and offers sending, saving and viewing the XML. On activation the XML is
  * generated once as a simulation, cached in Model.Xml and rendered through an HTML template. The
  * send button submits a productive transmission, and its callback marks the data date as
- * transmitted in BvgDataService.
+ * transmitted in BvgDataService. The callback also remembers the transmission on this page, and
+ * the send button asks before a matching declaration is sent again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -37,6 +39,11 @@
         /// argument of the summary generator.
         /// </summary>
         private bool _isDebugOn;
+        /// <summary>
+        /// Transmissions reported as done since this page was created, oldest first. They are not
+        /// saved, so a new page starts with an empty list.
+        /// </summary>
+        private readonly List<SentDeclaration> _sentDeclarations = new List<SentDeclaration>();
         public SendDataPage()
         {
             InitializeComponent();
@@ -90,10 +97,23 @@
 
         private void simpleButtonSend_Click(object sender, EventArgs e)
         {
+            // Read before sending, so that the entry describes this click even if the params change
+            // before the callback runs.
+            var declaration = new SentDeclaration(
+                Model.BrirelioXmlInputParams.Is4Test,
+                Model.BrirelioXmlInputParams.ErsatzMeldung.IsNotNullOrEmpty(),
+                Model.BrirelioXmlInputParams.BvgDataDate);
+            if (!ConfirmRepeatedTransmission(declaration))
+                return;
+
             // The transmission receives the params, not the cached Model.Xml.
             _elmActionProvider.SendSalaryDeclarationAction(Model.BrirelioXmlInputParams.Is4Test, Model.BrirelioXmlInputParams.ErsatzMeldung.IsNotNullOrEmpty(), Model.BrirelioXmlInputParams, ELMTransmissionType.ProductiveTransmission, 
                 () =>
                 {
+                    // Comes first, so that the transmission is remembered even if the marking fails.
+                    declaration.SentAt = DateTime.Now;
+                    _sentDeclarations.Add(declaration);
+
                     // Skips the marking when no data date was set.
                     if (Model.BrirelioXmlInputParams.BvgDataDate != null)
                     {
@@ -103,6 +123,38 @@
                 });
         }
 
+
+        /// <summary>
+        /// Asks the user before a declaration is sent that matches an earlier transmission of this
+        /// page. Returns true when nothing matches or when the user wants to send again.
+        /// </summary>
+        private bool ConfirmRepeatedTransmission(SentDeclaration declaration)
+        {
+            // The latest match supplies the time shown in the question.
+            var previous = _sentDeclarations.FindLast(declaration.IsSameDeclaration);
+            if (previous == null)
+                return true;
+
+            // "No" is the default button, so that a stray Enter does not send again.
+            var answer = XtraMessageBox.Show(this, GetRepeatedTransmissionQuestion(previous), "BVG-Meldung erneut senden",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private static string GetRepeatedTransmissionQuestion(SentDeclaration previous)
+        {
+            string kind = previous.IsReplacement ? "BVG-Ersatzmeldung" : "BVG-Meldung";
+            if (previous.IsTest)
+                kind += " (Test)";
+
+            string dataDate = previous.DataDate.HasValue
+                ? $"mit Datenstand {previous.DataDate.Value:dd.MM.yyyy}"
+                : "ohne Datenstand";
+
+            return $"Eine {kind} {dataDate} wurde am {previous.SentAt:dd.MM.yyyy} um {previous.SentAt:HH:mm} bereits gesendet."
+                + Environment.NewLine + Environment.NewLine
+                + "Soll trotzdem noch einmal gesendet werden?";
+        }
 
         private void simpleButtonXmlSave_Click(object sender, EventArgs e)
         {
@@ -127,5 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// The values that identify a declaration for the repeat check, and the time it was sent.
+        /// </summary>
+        private sealed class SentDeclaration
+        {
+            public SentDeclaration(bool isTest, bool isReplacement, DateTime? dataDate)
+            {
+                IsTest = isTest;
+                IsReplacement = isReplacement;
+                DataDate = dataDate;
+            }
+
+            public bool IsTest { get; }
+            public bool IsReplacement { get; }
+            public DateTime? DataDate { get; }
+            public DateTime SentAt { get; set; }
+
+            // Two missing data dates count as equal; SentAt plays no part.
+            public bool IsSameDeclaration(SentDeclaration other)
+            {
+                return IsTest == other.IsTest
+                    && IsReplacement == other.IsReplacement
+                    && DataDate == other.DataDate;
+            }
+        }
+
     }
 }
